The Connected Display application's catalogue spells out every event, variable and reserved string name twice, once as the lookup key and once as the entry's own name. The Started, Completed and Error events are also typed out by hand for each of six operations. A typo in one copy would compile and leave an entry that is filed under one name and calls itself another. Rework this registration so that a shared name is stated once and an operation always gets all three events. The resulting catalogue must stay exactly as it is: names, order and arguments.

The constructor fills several collections, and three of them repeatedly follow the same pattern: a string key, then an object built from that same string. Events, Variables and ReservedStrings all do this. Eighteen events, eighteen variables and eight reserved strings each carry their name twice on one line, which makes forty-four pairs of literals that have to agree.

Nothing enforces that agreement. The comments say that an event's key is its own name and that a variable is keyed by the string it is constructed with, but those are promises kept by careful typing. If someone adds a variable by copying the Hdop line and changes only one of the two literals, the code still compiles. The entry would then be found under one name while the object carries another, and whatever reads the object's name would probably go looking for the wrong thing.

The events have a second weakness. They come as Started, Completed and Error for UpdateList, Sync, CreateLogRecord, Install, LoadReleaseNotes and Subscribe. That grouping exists only as eighteen separate statements. Adding a seventh operation means typing six long literals, and leaving out the Error event, or misspelling its suffix, is easy to do and hard to spot in review.

So I want the code to state each fact once. For events the fact is the operation, and the three suffixes belong in one place. I add RegisterOperationEvents, which takes the operation's full prefix, appends Started, Completed and Error in that order, and uses the resulting string both as the key and as the constructor argument. Six calls replace the eighteen statements.

For variables the fact is the name plus, in four cases, a second constructor argument. Fourteen variables take only a name. SyncPercentComplete and InstallPercentComplete pass false, HttpCode passes 200 and AvailableUpdates passes 0. A RegisterVariable that takes just a name covers the fourteen, and an overload that also takes a function from name to HardwareVariable covers the rest.

The function parameter deserves a justification, since helpers taking a bool or an int look simpler. The literals 200 and 0 are constants, and C# converts an int constant to several narrower or unsigned types where it would not convert an int variable. I would be assuming the declared parameter type of HardwareVariable's constructor. By writing new HardwareVariable(name, 200) inside a lambda, the constructor still receives the same literal, so overload resolution picks what it picks today. It also keeps the second argument visible at the place where the variable is registered.

The reserved strings get the same treatment for the same reason. Seven of the eight entries that share key and name pass 128 or 256 and ReleaseNotes passes 512, so RegisterReservedString takes a name and a function that builds the HardwareReservedString. The sizes stay next to the names they belong to, and the comment describing them remains correct.

ConfigurationTitle is the exception I leave alone. Its key is ConnectedDisplay.ConfigurationTitle, but the object wraps Version.ConfigTool.Title, and the comment above it points out that the two differ. Pushing it through a helper whose whole point is that key and name match would break it. Leaving it as a direct Add also makes it stand out as the odd one.

I considered moving the ConnectedDisplay prefix into a constant and passing only the short part, such as Hdop. That would shorten the calls, but a search for ConnectedDisplay.Hdop would then no longer find the registration. These names are probably referred to in full elsewhere, so I keep the full string for variables and reserved strings. Event names do become composed, but a search for ConnectedDisplay.Sync still lands on the right call.

A single generic helper for all three collections is another option. It would have to name the type of the collections, and these lines only show that each accepts an Add with a string and an object. Small private methods that call Add on each collection directly need no such assumption, and they read better at the call site too.

Take the Sync operation as an example. Today three statements add ConnectedDisplay.SyncStarted, ConnectedDisplay.SyncCompleted and ConnectedDisplay.SyncError, each keyed by its own name. With the new code, RegisterOperationEvents is called with ConnectedDisplay.Sync, and the loop composes those same three strings in the same order. A subtle point is that the Install operation uses the prefix ConnectedDisplay.Install, without the word Release, and that spelling has to be carried over as it is.

Take HttpCode as a second example. The present line adds the key ConnectedDisplay.HttpCode with an object constructed from the same text and 200. In the new form the helper receives ConnectedDisplay.HttpCode once, hands it to the lambda, which calls the constructor with that text and 200, and then adds the result under the same key. What changes is what a slip can do: a misspelling now alters key and object together, so the entry is consistently wrong and simply fails to be found, instead of disagreeing with itself.

Order needs care, because a consumer may enumerate these collections, for instance to fill a picker. I keep the calls in the present sequence, so SyncPercentComplete, HttpCode and AvailableUpdates still come between Debug and NumberOfSatellites, and InstallPercentComplete still comes before DlTotal. Grouping the plain variables together would be tidier but would reorder them. The constructor also stays public and parameterless, since HardwareDefinitionBase creates the application with new ConnectedDisplayClient() and adds it to its list of apps.

A test should construct the application and compare the keys of the three collections with a literal list of the present names, in order. It should not rebuild the names by joining prefix and suffix, as that would repeat the logic under test. It is also worth checking that ConnectedDisplay.ConfigurationTitle still wraps Version.ConfigTool.Title, and that the second arguments of HttpCode and ReleaseNotes arrive as 200 and 512, if those objects expose them. The header comment deserves a short mention of the helpers, so that the next person adding an entry uses them.

@@ -2,7 +2,8 @@
  * Declares the Connected Display application: a set of named actions, events, variables, reserved
  * strings and one row list that the configuration model exposes for this hardware application,
  * plus the desktop panel type that edits it. All registration happens in the constructor, so every
- * instance starts with the same fixed catalogue. Action-list lookup is passed through to the base
+ * instance starts with the same fixed catalogue; private helpers called there take a name once and
+ * use it as both key and entry name. Action-list lookup is passed through to the base
  * class unchanged. Verification runs the base checks first and then swaps a placeholder empty data
  * entity for a ConnectedDisplayData object, so later code can rely on finding the typed data.
  */
@@ -56,59 +57,47 @@
 
             // Events come in Started, Completed and Error triples for six operations, and each
             // dictionary key is the same string as the event's own name.
-            Events.Add("ConnectedDisplay.UpdateListStarted", new HardwareEvent("ConnectedDisplay.UpdateListStarted"));
-            Events.Add("ConnectedDisplay.UpdateListCompleted", new HardwareEvent("ConnectedDisplay.UpdateListCompleted"));
-            Events.Add("ConnectedDisplay.UpdateListError", new HardwareEvent("ConnectedDisplay.UpdateListError"));
-            Events.Add("ConnectedDisplay.SyncStarted", new HardwareEvent("ConnectedDisplay.SyncStarted"));
-            Events.Add("ConnectedDisplay.SyncCompleted", new HardwareEvent("ConnectedDisplay.SyncCompleted"));
-            Events.Add("ConnectedDisplay.SyncError", new HardwareEvent("ConnectedDisplay.SyncError"));
-            Events.Add("ConnectedDisplay.CreateLogRecordStarted", new HardwareEvent("ConnectedDisplay.CreateLogRecordStarted"));
-            Events.Add("ConnectedDisplay.CreateLogRecordCompleted", new HardwareEvent("ConnectedDisplay.CreateLogRecordCompleted"));
-            Events.Add("ConnectedDisplay.CreateLogRecordError", new HardwareEvent("ConnectedDisplay.CreateLogRecordError"));
-            Events.Add("ConnectedDisplay.InstallStarted", new HardwareEvent("ConnectedDisplay.InstallStarted"));
-            Events.Add("ConnectedDisplay.InstallCompleted", new HardwareEvent("ConnectedDisplay.InstallCompleted"));
-            Events.Add("ConnectedDisplay.InstallError", new HardwareEvent("ConnectedDisplay.InstallError"));
-            Events.Add("ConnectedDisplay.LoadReleaseNotesStarted", new HardwareEvent("ConnectedDisplay.LoadReleaseNotesStarted"));
-            Events.Add("ConnectedDisplay.LoadReleaseNotesCompleted", new HardwareEvent("ConnectedDisplay.LoadReleaseNotesCompleted"));
-            Events.Add("ConnectedDisplay.LoadReleaseNotesError", new HardwareEvent("ConnectedDisplay.LoadReleaseNotesError"));
-            Events.Add("ConnectedDisplay.SubscribeStarted", new HardwareEvent("ConnectedDisplay.SubscribeStarted"));
-            Events.Add("ConnectedDisplay.SubscribeCompleted", new HardwareEvent("ConnectedDisplay.SubscribeCompleted"));
-            Events.Add("ConnectedDisplay.SubscribeError", new HardwareEvent("ConnectedDisplay.SubscribeError"));
+            RegisterOperationEvents("ConnectedDisplay.UpdateList");
+            RegisterOperationEvents("ConnectedDisplay.Sync");
+            RegisterOperationEvents("ConnectedDisplay.CreateLogRecord");
+            RegisterOperationEvents("ConnectedDisplay.Install");
+            RegisterOperationEvents("ConnectedDisplay.LoadReleaseNotes");
+            RegisterOperationEvents("ConnectedDisplay.Subscribe");
 
             // Each variable is keyed by the same string it is constructed with, so a lookup by key
             // and by variable name use one identical string.
-            Variables.Add("ConnectedDisplay.Debug", new HardwareVariable("ConnectedDisplay.Debug"));
-            Variables.Add("ConnectedDisplay.SyncPercentComplete", new HardwareVariable("ConnectedDisplay.SyncPercentComplete", false));
-            Variables.Add("ConnectedDisplay.HttpCode", new HardwareVariable("ConnectedDisplay.HttpCode", 200));
-            Variables.Add("ConnectedDisplay.AvailableUpdates", new HardwareVariable("ConnectedDisplay.AvailableUpdates", 0));
-            Variables.Add("ConnectedDisplay.NumberOfSatellites", new HardwareVariable("ConnectedDisplay.NumberOfSatellites"));
-            Variables.Add("ConnectedDisplay.Hdop", new HardwareVariable("ConnectedDisplay.Hdop"));
-            Variables.Add("ConnectedDisplay.Vdop", new HardwareVariable("ConnectedDisplay.Vdop"));
-            Variables.Add("ConnectedDisplay.Heading", new HardwareVariable("ConnectedDisplay.Heading"));
-            Variables.Add("ConnectedDisplay.Speed", new HardwareVariable("ConnectedDisplay.Speed"));
-            Variables.Add("ConnectedDisplay.Latitude", new HardwareVariable("ConnectedDisplay.Latitude"));
-            Variables.Add("ConnectedDisplay.Longitude", new HardwareVariable("ConnectedDisplay.Longitude"));
-            Variables.Add("ConnectedDisplay.SignalStrength", new HardwareVariable("ConnectedDisplay.SignalStrength"));
-            Variables.Add("ConnectedDisplay.EpochTime", new HardwareVariable("ConnectedDisplay.EpochTime"));
-            Variables.Add("ConnectedDisplay.HasKey", new HardwareVariable("ConnectedDisplay.HasKey"));
-            Variables.Add("ConnectedDisplay.InstallPercentComplete", new HardwareVariable("ConnectedDisplay.InstallPercentComplete", false));
-            Variables.Add("ConnectedDisplay.DlTotal", new HardwareVariable("ConnectedDisplay.DlTotal"));
-            Variables.Add("ConnectedDisplay.DlNow", new HardwareVariable("ConnectedDisplay.DlNow"));
-            Variables.Add("ConnectedDisplay.DlRate", new HardwareVariable("ConnectedDisplay.DlRate"));
+            RegisterVariable("ConnectedDisplay.Debug");
+            RegisterVariable("ConnectedDisplay.SyncPercentComplete", name => new HardwareVariable(name, false));
+            RegisterVariable("ConnectedDisplay.HttpCode", name => new HardwareVariable(name, 200));
+            RegisterVariable("ConnectedDisplay.AvailableUpdates", name => new HardwareVariable(name, 0));
+            RegisterVariable("ConnectedDisplay.NumberOfSatellites");
+            RegisterVariable("ConnectedDisplay.Hdop");
+            RegisterVariable("ConnectedDisplay.Vdop");
+            RegisterVariable("ConnectedDisplay.Heading");
+            RegisterVariable("ConnectedDisplay.Speed");
+            RegisterVariable("ConnectedDisplay.Latitude");
+            RegisterVariable("ConnectedDisplay.Longitude");
+            RegisterVariable("ConnectedDisplay.SignalStrength");
+            RegisterVariable("ConnectedDisplay.EpochTime");
+            RegisterVariable("ConnectedDisplay.HasKey");
+            RegisterVariable("ConnectedDisplay.InstallPercentComplete", name => new HardwareVariable(name, false));
+            RegisterVariable("ConnectedDisplay.DlTotal");
+            RegisterVariable("ConnectedDisplay.DlNow");
+            RegisterVariable("ConnectedDisplay.DlRate");
 
             // Unlike every other entry, the dictionary key and the wrapped reserved-string name
             // differ here, and no numeric argument is given.
             ReservedStrings.Add("ConnectedDisplay.ConfigurationTitle", new HardwareReservedString("Version.ConfigTool.Title"));
             // The numeric argument is 128 for most strings, 256 for FirmwarePath and 512 for
             // ReleaseNotes.
-            ReservedStrings.Add("ConnectedDisplay.HttpCodeDescription", new HardwareReservedString("ConnectedDisplay.HttpCodeDescription", 128));
-            ReservedStrings.Add("ConnectedDisplay.ServerUrl", new HardwareReservedString("ConnectedDisplay.ServerUrl", 128));
-            ReservedStrings.Add("ConnectedDisplay.DeviceId", new HardwareReservedString("ConnectedDisplay.DeviceId", 128));
-            ReservedStrings.Add("ConnectedDisplay.FirmwarePath", new HardwareReservedString("ConnectedDisplay.FirmwarePath", 256));
-            ReservedStrings.Add("ConnectedDisplay.ReleaseNotes", new HardwareReservedString("ConnectedDisplay.ReleaseNotes", 512));
-            ReservedStrings.Add("ConnectedDisplay.BaseSyncDir", new HardwareReservedString("ConnectedDisplay.BaseSyncDir", 128));
-            ReservedStrings.Add("ConnectedDisplay.ChannelFilter", new HardwareReservedString("ConnectedDisplay.ChannelFilter", 128));
-            ReservedStrings.Add("ConnectedDisplay.ReleaseFilter", new HardwareReservedString("ConnectedDisplay.ReleaseFilter", 128));
+            RegisterReservedString("ConnectedDisplay.HttpCodeDescription", name => new HardwareReservedString(name, 128));
+            RegisterReservedString("ConnectedDisplay.ServerUrl", name => new HardwareReservedString(name, 128));
+            RegisterReservedString("ConnectedDisplay.DeviceId", name => new HardwareReservedString(name, 128));
+            RegisterReservedString("ConnectedDisplay.FirmwarePath", name => new HardwareReservedString(name, 256));
+            RegisterReservedString("ConnectedDisplay.ReleaseNotes", name => new HardwareReservedString(name, 512));
+            RegisterReservedString("ConnectedDisplay.BaseSyncDir", name => new HardwareReservedString(name, 128));
+            RegisterReservedString("ConnectedDisplay.ChannelFilter", name => new HardwareReservedString(name, 128));
+            RegisterReservedString("ConnectedDisplay.ReleaseFilter", name => new HardwareReservedString(name, 128));
 
             // The help texts of InstallRelease, LoadReleaseNotes, ToggleSubscription and
             // DeleteRelease all refer to the selected item in this list, which is declared with 30
@@ -118,6 +107,42 @@
                 ListRowCount = 30,
                 ListType = ListManagerType.Row
             });
+        }
+
+        /// <summary>
+        /// Adds the Started, Completed and Error events of one operation, in that order.
+        /// </summary>
+        private void RegisterOperationEvents(string operationName)
+        {
+            foreach (string suffix in new string[] { "Started", "Completed", "Error" })
+            {
+                string eventName = operationName + suffix;
+                Events.Add(eventName, new HardwareEvent(eventName));
+            }
+        }
+
+        /// <summary>
+        /// Adds a variable that is constructed from its name alone.
+        /// </summary>
+        private void RegisterVariable(string variableName)
+        {
+            RegisterVariable(variableName, name => new HardwareVariable(name));
+        }
+
+        /// <summary>
+        /// Adds a variable under the same name that is handed to the create function.
+        /// </summary>
+        private void RegisterVariable(string variableName, Func<string, HardwareVariable> create)
+        {
+            Variables.Add(variableName, create(variableName));
+        }
+
+        /// <summary>
+        /// Adds a reserved string under the same name that is handed to the create function.
+        /// </summary>
+        private void RegisterReservedString(string stringName, Func<string, HardwareReservedString> create)
+        {
+            ReservedStrings.Add(stringName, create(stringName));
         }
 
         /// <summary>
